The banObservation argument of the CObserver constructor is stored but never checked, so an observer built with it set still attaches to subjects. The ban should actually stop observation, and it should be possible to query it and to switch it on or off later.

The two-argument constructor stores banObservation in m_bNoObservation, but nothing reads that field. Attach returns early only for the OBSERVATION_TERMINATED and OBSERVATION_CONTINUED event ids. Otherwise it calls pSubject.Attach(this) and adds the subject to m_SubjectList. So an observer constructed with banObservation = true behaves exactly like one constructed with false, and the flag does nothing.

The direct fix is to test m_bNoObservation in Attach. I put the test after the existing switch, not before it. That way the cast of pData to CEventData and the early returns for the two special event ids run exactly as they do today. The only new effect is that a banned observer neither registers with the subject nor records it.

A flag that can only be set at construction is of little use to an observer that must go quiet later. So I also want a public query, IsObservationBanned, and a setter, SetObservationBanned. When banning, the setter should end every observation that is still running. Otherwise the observer would keep receiving notifications from subjects it attached to before the ban, and the ban would be only half true. I iterate over m_SubjectList.ToArray() because Detach removes entries from m_SubjectList, and removing from a list while enumerating it directly would throw. Detach ignores pData, so passing null is safe. Lifting the ban only clears the flag. It does not reattach anything, because the observer no longer knows which subjects it had before.

Example: a CObserver(5, true) given a subject with an ordinary event id attaches today, and its m_SubjectList holds one entry. With the check, Attach returns early, the subject never sees the observer, and the list stays empty. Another example: an observer attached to two subjects that then calls SetObservationBanned(true) ends with an empty list and is detached from both subjects. A later Attach is refused until SetObservationBanned(false) is called. Tests should pin down both cases, and also that OBSERVATION_TERMINATED still returns without touching anything. Observers created without the ban, including CObsleague instances, are unaffected.

@@ -54,6 +54,9 @@
                     return;
             }
 
+            if (m_bNoObservation)
+                return;     // Observation is banned for this observer
+
             pSubject.Attach(this);
             m_SubjectList.Add(pSubject);
         }
@@ -82,6 +85,24 @@
             return m_ClassId;
         }
 
+        /// <summary>Returns whether this observer currently refuses to observe subjects.</summary>
+        public bool IsObservationBanned()
+        {
+            return m_bNoObservation;
+        }
+
+        /// <summary>Bans or allows observation. Banning ends the observation of all subjects currently observed.</summary>
+        /// <param name="banObservation">true to refuse further observation, false to allow it again</param>
+        public void SetObservationBanned(bool banObservation)
+        {
+            m_bNoObservation = banObservation;
+            if (!banObservation)
+                return;
+
+            foreach (CSubject pSubject in m_SubjectList.ToArray())
+                Detach(pSubject, null);
+        }
+
         /// <summary>Returns the class id given at creation time which can be used in two objects in order to detect, whether the are of the same type.</summary>
         /// <remarks>The id is thus usually a convenient replacement for C++ typeid() is a special case when observer pattern does not allow RTTI. For we use only virtual function
         /// GetClassID(), we should never call typeid() - for debugging we added a virtual function GetRuntimeType()</remarks>
